AddBar opens a new bar in two places, for the very first call and after a period closes, and both repeat the same field-by-field setup. The setup should live in one place, so the two paths cannot drift apart when bar initialisation changes later.

AddBar keeps the bar under construction in currentBar. When currentBar is null it works out a barTime aligned to the timeFrame grid. When a later time closes the current bar, it works out a nextTime by stepping over empty periods. Each branch then runs the same five lines: it creates a BarRecord and sets open into slot 1, low into slot 3, high into slot 2 and zero into slot 7. Only the time passed to the constructor differs. Both copies must agree for the shared tail after them to be correct. That tail writes the close, merges low and high, and adds volume onto slot 7. If one copy stopped zeroing slot 7, or seeded low and high differently, the first bar and every later bar would behave differently, and nothing would show it.

I want one private helper that takes the period start and the open, high and low, and sets currentBar. Each branch keeps its own time calculation and calls the helper. I considered hoisting the setup below the if/else with a nullable time. That would put more state into a method that is already branchy, and the flow would be harder to follow than two short, explicit calls. The helper also stays separate from OpenExternalBar. That one adds the bar to the list right away, keeps time exactly and takes close and volume, which is a different contract.

Nothing a caller sees changes. The helper still uses the minute-truncating BarRecord constructor. It still sets slot 7 to zero, so the comment about volume starting at zero stays true. The shared tail still runs after either branch. The Update event still fires only when a bar closes. A test should pin down the first-bar path and the rollover path together, because those are the two call sites.

Here is an example with timeFrame 15. A first AddBar at 10:37:42 with open 5, high 6 and low 4 starts a 10:30 bar with open 5, high 6 and low 4, both now and after the change. A second call at 11:20 adds the 10:30 bar to the list, fires Update and starts an 11:15 bar seeded from that call's open, high and low. Both results are identical under the old and new code.

@@ -206,6 +206,19 @@
 
 
         /// <summary>
+        /// Starts the bar being built by AddBar at the given period start. Close and volume are
+        /// filled in by the caller.
+        /// </summary>
+        private void StartCurrentBar(DateTime barTime, double open, double high, double low)
+        {
+            this.currentBar = new BarRecord(barTime);
+            this.currentBar.Values[1] = open; // open
+            this.currentBar.Values[3] = low; // low
+            this.currentBar.Values[2] = high; // high
+            this.currentBar.Values[7] = 0; // volume
+        }
+
+        /// <summary>
         /// Add bar with low, high, close and volume data. Open for bars with a timeframe greater then 1 minute will
         /// be set to the first value of the period.
         /// </summary>
@@ -234,11 +247,7 @@
                     barTime = time.Date.AddMinutes(minutes);
                 }
 
-                this.currentBar = new BarRecord(barTime);
-                this.currentBar.Values[1] = open; // open
-                this.currentBar.Values[3] = low; // low
-                this.currentBar.Values[2] = high; // high
-                this.currentBar.Values[7] = 0; // volume
+                this.StartCurrentBar(barTime, open, high, low);
             }
             else if (this.currentBar.Time.AddMinutes(this.timeFrame) <= time)
             {
@@ -265,11 +274,7 @@
                     nextTime = nextTime.AddMinutes(this.timeFrame);
                 }
 
-                this.currentBar = new BarRecord(nextTime);
-                this.currentBar.Values[1] = open; // open
-                this.currentBar.Values[3] = low; // low
-                this.currentBar.Values[2] = high; // high
-                this.currentBar.Values[7] = 0; // volume
+                this.StartCurrentBar(nextTime, open, high, low);
             }
 
             // Runs for every call, including the first. Values[7] starts at zero when the bar
